When a credit card userdata get-all runs as an inner transaction, nothing on it says which transaction started it. It also always carries the default name, so two inner get-alls started from different places look the same. A caller that wants its own name has to unpack the parent's context objects and decide the billable flag itself. Please let callers name an inner get-all while passing just the parent, and let every inner get-all report its starting transaction, with null for one created without a parent. Inner transactions must stay non-billable, and existing construction must keep its name and behaviour.

The inner constructor takes a `parent` and hands `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the three-argument base constructor. After that it only calls `SetEventInfo`. The `parent` reference itself is dropped, and the existing comment states that the transaction gets the default name and is not billable. So an inner get-all shares its parent's context objects, but the class keeps no link to the transaction that created it, and the caller has no say over the name.

There is a way around the name today, but it is awkward. A caller can use the constructor that takes `btName`, pass the three context objects of the parent one by one, and choose `isBillable`. That makes each caller repeat what the inner constructor already knows, and it makes each caller responsible for passing `false`. It also still loses the parent. I want the rule that inner transactions are not billable to live in this class and not at the call sites.

I therefore add a second inner constructor that takes `btName` and `parent`. It uses the five-argument base constructor that this class already calls, with the parent's three context objects and a literal `false`. I also add a read-only property, `StartedBy`, which both inner constructors fill. I considered an optional name parameter on the existing inner constructor, but that would change its compiled signature, and it would need a rule for what a missing name means, because the default name comes from the base class. A separate constructor leaves the existing signature and its base call alone. I also considered copying the parent's name into the child, but that would change the name existing callers get, and a name alone does not identify one particular parent.

The order inside the constructors matters a little. The comment on the `btName` constructor says that `SetEventInfo` runs again there, so it runs once during base construction and once in this class. During the first run `StartedBy` cannot be set yet. If I assigned it before the second run, an override that reads it would see null first and the parent afterwards, and the two runs could disagree. I assign it after the second call, so both runs see null and repeating the call stays harmless.

Take a transaction `p` as an example. Today `new CreditCardUserDataGetAllBusinessTransaction(p)` gives a non-billable get-all with the default name and no way to get back to `p`. With the change, the same call gives the same name and the same flag, and `StartedBy` is `p`. With the change, `new CreditCardUserDataGetAllBusinessTransaction("RefreshCards", p)` passes "RefreshCards" as `btName` and `false` as `isBillable` to the base, and `StartedBy` is again `p`. An instance built through the five-parameter constructor has `StartedBy` equal to null, even if its context objects were taken from a parent, because that constructor never receives one.

A null `parent` fails in the existing inner constructor as soon as `parent.ApplicationInfo` is read, and the new constructor fails in the same way, so I add no separate handling. A null or empty `btName` goes to the base unchanged, just as in the five-parameter constructor. The child now keeps its parent reachable for as long as the child itself lives. That is probably harmless, since an inner transaction should not outlive the one that starts it. It still has to be checked whether anything serializes these objects by walking their public properties, because `StartedBy` would then be included.

The comment in the existing inner constructor says that inner transactions get the default name, which no longer holds for all of them, so I reword it. Tests should pin down that both inner constructors return the same `parent` instance from `StartedBy`, that the named one carries the given name, and that it is not billable even when the parent is. They should also check that the one-argument form keeps the default name, and that `StartedBy` is null on an instance created without a parent.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Main class for Get All Business Transaction of Credit Card Userdata Entity Type.
     /// </summary>
+    /// <remarks>
+    /// An instance created from a parent is an inner transaction: it is never billable and reports
+    /// its parent through <see cref="StartedBy"/>.
+    /// </remarks>
     public class CreditCardUserDataGetAllBusinessTransaction : CreditCardUserDataGetAllBusinessTransactionGenerated
     {
 
@@ -34,13 +38,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CreditCardUserDataGetAllBusinessTransaction"/> class for inner Business Transactions.
         /// </summary>
-        /// <param name="parent">The BTD.</param>
+        /// <param name="parent">The BTD that starts this one, kept in <see cref="StartedBy"/>.</param>
         public CreditCardUserDataGetAllBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            // Inner transactions reuse the parent's context objects but get the default name and
-            // are not billable, whatever the parent's flag is.
+            // Inner transactions reuse the parent's context objects but are not billable, whatever
+            // the parent's flag is. Without a btName they get the default name.
             this.SetEventInfo();
+
+            // Assigned last, so that both SetEventInfo calls run against the same state.
+            this.StartedBy = parent;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreditCardUserDataGetAllBusinessTransaction"/> class for inner Business Transactions with a name of their own.
+        /// </summary>
+        /// <param name="btName">Name of the bt.</param>
+        /// <param name="parent">The BTD that starts this one, kept in <see cref="StartedBy"/>.</param>
+        public CreditCardUserDataGetAllBusinessTransaction(string btName, BusinessTransaction parent)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)
+        {
+            // Only the name differs from the other inner constructor.
+            this.SetEventInfo();
+            this.StartedBy = parent;
         }
 
         /// <summary>
@@ -57,5 +77,13 @@
             // Runs SetEventInfo again with btName already in place, so both calls agree on Name.
             this.SetEventInfo();
         }
+
+        /// <summary>
+        /// Gets the Business Transaction that started this one.
+        /// </summary>
+        /// <value>
+        /// The parent given to the constructor, or <c>null</c> if this instance was created without one.
+        /// </value>
+        public BusinessTransaction StartedBy { get; private set; }
     }
 }
